On the classic Feats tab, the text under the rows only ever describes the feat the player has clicked, so comparing feats means clicking through them one at a time and losing the current choice each time. Pointing at a feat should show that feat's description, requirements and any reason it can't be taken. Moving the pointer away should bring back the clicked feat's text, or the usual hint if nothing is clicked. The Take button must keep following the clicked feat only, so that browsing never changes what a pick is spent on.

The text block at the end of RefreshFeatsUI is built from s_selectedFeat and nothing else. If it has a value, the block shows the LdFeatStatus line, the feat's name and description, its requirements with "(!) " in front of the unmet ones, and the card's Why when taking is blocked. If it has none, the player gets the hint to click a feat. The rows made in BuildFeatsRoot get their label fitting and are then hidden, with no reaction to the pointer, so reading about a feat always costs a click.

That matters because the same click also decides what the Take button works on. With up to 42 rows on a page, a player weighing two or three feats has to keep moving the choice around just to read, and then find the way back to the one they want. Reading and choosing ought to be separate here: the pointer for the first, the click for the second.

The Hover helper in this class takes an enter and an exit action, which is exactly what a feat row needs. The simplest version would have the enter action write the hovered feat's text straight into s_featStatusText. I prefer to remember the hovered feat in a field, because RefreshFeatsUI rewrites that text on every refresh: without the field, a refresh arriving while the pointer rests on a row would put the clicked feat's text back under the player's eyes. With s_classicFeatHover kept, the text is always "the hovered feat, else the clicked one", whoever asks for it.

Setting s_selectedFeat on hover would be shorter still, but it would throw away the player's choice and make Take act on whatever row the pointer last crossed. So the text building moves into its own method, ShowClassicFeatText, which the hover actions can call without redoing the rows, the pager and the title. The button's state stays behind in RefreshFeatsUI and reads only s_selectedFeat. The cost is one extra LdFeatCard call per refresh when a feat is clicked, which should be negligible next to relabelling the rows.

Take a player with nothing clicked who points at feat A. Today the block holds the status line and "Click a feat to read about it, then Take this feat to spend a pick on it." With the new lines it holds the status line, then A's name, " - " and its description, then A's requirements. When the pointer leaves, the hint is back, and the Take button is disabled throughout because s_selectedFeat has no value.

Now take a player who has clicked A, which is allowed, and points at B, which has one unmet requirement. Today the text stays on A. Afterwards it shows B, with that requirement behind "(!) " and B's Why if it has one, while Take stays enabled because it is still judged on A. Clicking B makes the hovered and the clicked feat the same, so the text does not jump, and the refresh then disables Take.

A few edges need care. The exit action clears the field only if it still names its own feat, so a late exit from one row cannot wipe the hover of the next. A row hidden by a page change while the pointer is on it must also let go; the hover component probably sends its exit when it is disabled, and that is worth confirming. ForgetBuilt resets the field with the other statics, so a rebuilt sheet does not begin with a feat nobody points at. With no local player the text method returns at once, but the field is already updated by then.

The hint's wording stays, since clicking still works as it says and a changed string could lose its translations. A check in the game should pin down four things: hovering changes the text but neither the row tint nor the Take button, leaving restores the clicked feat or the hint, a refresh during a hover keeps the hovered text, and changing page drops the hover.

@@ -48,6 +48,12 @@
         /// until BuildPanel makes it, and ForgetBuilt resets it.
         /// </summary>
         private static Transform s_btnTemplate;
+
+        /// <summary>
+        /// The feat row under the pointer on the classic Feats tab, or null. It only decides which
+        /// feat the text describes; the Take button goes by s_selectedFeat.
+        /// </summary>
+        private static FairyFeat? s_classicFeatHover;
 
         /// <summary>
         /// Builds the sheet inside the inventory screen. Runs from InventoryGui.Awake; a second
@@ -105,7 +111,7 @@
             // A rect of -1s never equals a real one, so the spell grid is laid out anew; the zero
             // hash and null page list force the pages to be built again.
             s_spellLaidOut = new Vector4(-1f, -1f, -1f, -1f); s_spellHeadHash = 0; s_spellPages = null;
-            s_btnTemplate = null;
+            s_btnTemplate = null; s_classicFeatHover = null;
             // The collections keep their instances and only lose their entries, so code holding
             // them keeps working while the indices start again from 0.
             s_rowRts.Clear(); s_rowBtns.Clear(); s_rowOn.Clear();
@@ -467,6 +473,17 @@
                 if (b == null) continue;
                 FitTMPText(FindTMPText(b.gameObject, "Text"), 9f);
                 b.gameObject.SetActive(false);
+                // On exit the hovered feat is cleared only if it is still this one, so a newer
+                // hover on another row isn't wiped.
+                Hover(b.gameObject, () =>
+                {
+                    s_classicFeatHover = feat;
+                    ShowClassicFeatText(Player.m_localPlayer);
+                }, () =>
+                {
+                    if (s_classicFeatHover == feat) s_classicFeatHover = null;
+                    ShowClassicFeatText(Player.m_localPlayer);
+                });
                 s_featRowButtons[f] = b;
             }
             s_featStatusText = StatusText(root, "FeatStatus", 15f);
@@ -821,8 +838,8 @@
             if (go != null && go.activeSelf != on) go.SetActive(on);
         }
 
-        /// The classic Feats tab: every feat as a row, 42 to a page, with the selected feat's
-        /// description and the Take button under them.
+        /// The classic Feats tab: every feat as a row, 42 to a page, with the hovered or selected
+        /// feat's description and the Take button under them.
         private static void RefreshFeatsUI(Player player)
         {
             // Builds its order from LdFeatRows, the codex's own list, so both layouts list feats
@@ -866,24 +883,33 @@
             // Page numbers are shown counting from 1, so page index 1 of 3 reads "2 / 3".
             SetSheetTitle(pager ? string.Format(FefLoc.L("Feats (page {0} / {1})"), s_featPage + 1, pages) : FefLoc.L("Feats"));
 
+            // The Take button is enabled only when the selected feat's card allows its primary
+            // action, whatever row the pointer is over.
+            bool ok = s_selectedFeat.HasValue && LdFeatCard(player, s_selectedFeat.Value.ToString()).PrimaryOk;
+            if (s_takeFeatButton != null) s_takeFeatButton.interactable = ok;
+            ShowClassicFeatText(player);
+        }
+
+        /// The text under the classic feat rows: the feat under the pointer, else the selected
+        /// one, else a hint.
+        private static void ShowClassicFeatText(Player player)
+        {
+            if (player == null) return;
+            FairyFeat? feat = s_classicFeatHover ?? s_selectedFeat;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(LdFeatStatus(player));
-            bool ok = false;
-            if (s_selectedFeat.HasValue)
-            {
-                LdCard c = LdFeatCard(player, s_selectedFeat.Value.ToString());
-                // The Take button is enabled only when the card's primary action is allowed.
-                ok = c.PrimaryOk;
-                sb.Append(PrettyName(s_selectedFeat.Value.ToString())).Append(" - ").AppendLine(FeatDescription(s_selectedFeat.Value));
+            if (feat.HasValue)
+            {
+                LdCard c = LdFeatCard(player, feat.Value.ToString());
+                sb.Append(PrettyName(feat.Value.ToString())).Append(" - ").AppendLine(FeatDescription(feat.Value));
                 // Unmet requirements are prefixed with "(!) "; the card's reason is added only
                 // when taking is blocked.
                 foreach (LdReq q in c.Reqs) sb.AppendLine((q.Met ? "" : "(!) ") + q.Text);
-                if (!ok && !string.IsNullOrEmpty(c.Why)) sb.AppendLine(c.Why);
+                if (!c.PrimaryOk && !string.IsNullOrEmpty(c.Why)) sb.AppendLine(c.Why);
             }
             else sb.AppendLine(FefLoc.L("Click a feat to read about it, then Take this feat to spend a pick on it."));
             // TrimEnd removes the last AppendLine's newline.
             SetTMPText(s_featStatusText, sb.ToString().TrimEnd());
-            if (s_takeFeatButton != null) s_takeFeatButton.interactable = ok;
         }
 
         /// The classic window's text for a tab that only the codex lays out as a list-detail
